The anchor, hanger and seismic brace summary tables in the system geometry section list their rows in whatever order the caller added them. On a large system the most heavily used supports end up anywhere in the table, so a reviewer has to scan every DCR column to find them.

Callers should be able to ask for these three tables to run from the most critical row to the least, judged by each row's largest DCR, with ties keeping their present order. Without that request, reports must come out as they do today. The support spacing table keeps its order either way, and the caller's lists must not be rearranged.

Each of the three DCR tables is written by a loop that walks its row list directly. The first entry goes into the template row, and every later entry gets a clone that is appended to the table. The order on the page is therefore exactly the order in which rows were added. Nothing in these loops looks at the DCR values to decide where a row belongs.

That is workable for a handful of supports and awkward for many. The numbers a reviewer cares about most are the high DCRs, and each row spreads them over several columns: three for anchors, four for hangers, three for seismic braces. Finding the critical support means comparing all the columns of all the rows by eye. I take a larger DCR to be the more critical one, which is probably how the rest of the report reads it too.

A caller could sort the lists before handing them over, since the list contents can be changed freely. That would put the knowledge of which columns count for which table outside the class that owns those tables, and each caller would have to repeat it. The code that creates a SystemGeometry today simply adds rows and calls BuildSectionData, so one switch on the object suits it better. I make it a boolean property that defaults to false, so that caller keeps its present output without any change.

The sort key is the largest value among a row's DCR columns. The alternative is to sort on a single column, but then an anchor governed by shear could sit below one with a modest tension value. PassOrFail is another candidate, yet it is a plain string and only splits rows into groups, so it says nothing about how close a passing row is to its limit. The maximum uses every DCR column the table has and needs no new data on the row classes.

The part that is easy to get wrong is the test for the first entry. Each loop compares the current row with the First of the original list to decide whether to reuse the template row or append a clone. If I sorted only the sequence being walked and left that comparison alone, the highest row would be appended as a clone, while the template row would wait for whichever row happened to be added first. The table would then open with the wrong entry. Both the loop and the comparison must read from the same ordered list, so I work that list out once before the loop and use it in both places.

Take three anchors added as A, B and C. A has tension 0.40, shear 0.35 and interaction 0.62; B has 0.91, 0.20 and 0.88; C has 0.10, 0.62 and 0.30. Under the present lines the table reads A, B, C, with A in the template row. With the option on, the keys are 0.62, 0.91 and 0.62, so B takes the template row and A and C follow as clones. With the option off, the order is still A, B, C.

That example also shows the tie. A and C share the key 0.62 and stay in the order in which they were added, because OrderByDescending is a stable sort. I want that property stated in the code, since List.Sort would look like a natural replacement to somebody later and gives no such promise. It would also sort in place, which leads to the next point.

The caller's list must come out of the build as it went in. SystemGeometry exposes its lists to the rest of the assembly, so reordering them as a side effect of producing a document would be a surprise. When sorting is requested the helper builds a new list from the same row objects; when it is not, it returns the original list untouched, which keeps the default path equal to what runs now. The row objects are shared in both cases, so the reference comparison with the first element still works as its comment describes.

Unusual numbers deserve a moment. The key is taken from the unrounded doubles, so two rows that look identical once printed may still be ordered by a difference in a later decimal. That is the more faithful order, though it can make a visual tie look arbitrary. Max over doubles passes over NaN when another value is present, so one undefined column does not hide a high value beside it. A row whose columns are all NaN sorts to the bottom, and a positive infinity goes to the top.

For hangers the key covers clamp strap, strut, rod tension and rod compression, and for braces it covers the clamp fastener and both brace values. A hanger with 0.30, 0.55, 0.70 and 0.00 followed by one with 0.20, 0.96, 0.10 and 0.00 is printed in that order today. With the option on the second leads, with a key of 0.96 against 0.70, even though its rod tension is the lower of the two. The support spacing rows carry distances and no DCR, so there is nothing to rank them by and I leave that table alone.

The ordering logic sits in one small generic helper, and each builder supplies only its own columns. Writing the condition and the sort three times would invite the tables to drift apart. Two comments also need care: the summary on the anchor builder says that rows appear in list order, which stops being universally true, and the overview at the top of the file should mention the option next to its description of how rows are placed.

A test should build the section with the option off and confirm that the rows keep insertion order, then turn it on and confirm the B, A, C order from the example for anchors, with the same kind of check for hangers and braces. It should also assert that each table has exactly as many data rows as entries, and that the input lists keep their order after the build.

@@ -6,7 +6,9 @@
  * ConsiderSeismic is set and brace rows exist, and an anchor section that is always built. Each
  * table builder fills the template row holding a token with the first entry and appends a clone of
  * the untouched row for each later entry. On an empty list the anchor, hanger and spacing builders
- * remove that row instead.
+ * remove that row instead. Entries are written in list order, except that setting
+ * SortRowsByControllingDCR makes the anchor, hanger and seismic brace tables start with the entry
+ * that has the highest DCR.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -51,6 +53,15 @@
         /// Rows of the support spacing summary table
         /// </summary>
         internal List<SupportSpacingSummaryTableRow> SupportSpacingSummaryTableRows { get; private set; }
+
+        /// <summary>
+        /// When set, the anchor, hanger and seismic brace tables list their rows from the highest
+        /// controlling DCR to the lowest, where the controlling DCR of a row is the largest of its
+        /// DCR columns. When not set, which is the default, they follow list order. The support
+        /// spacing table has no DCR columns and always follows list order. Set this before
+        /// BuildSectionData runs.
+        /// </summary>
+        public bool SortRowsByControllingDCR { get; set; }
 
         /// <summary>
         /// Every list starts empty, so the builders can call Any and iterate without null checks; a
@@ -183,9 +194,26 @@
             }
         }
         /// <summary>
+        /// Gives the rows of a DCR table in the order in which its builder writes them: the list
+        /// itself, or a sorted copy when SortRowsByControllingDCR is set. The list passed in is
+        /// never reordered.
+        /// </summary>
+        private List<TRow> GetRowsInReportOrder<TRow>(List<TRow> rows, Func<TRow, double[]> dcrColumns)
+        {
+            if (!SortRowsByControllingDCR) return rows;
+
+            // OrderByDescending is a stable sort, so rows with the same controlling DCR keep
+            // their list order; List.Sort would not guarantee that.
+            return rows
+                .OrderByDescending(row => dcrColumns(row).Max())
+                .ToList();
+        }
+
+        /// <summary>
         /// Locates the table and its template row by the PrefabId token, fills the template row
-        /// with the first entry and appends one clone per further entry, so rows appear in list
-        /// order. AppendChild adds clones at the end of the table, so any rows that follow the
+        /// with the first entry and appends one clone per further entry, so rows appear in the
+        /// order given by GetRowsInReportOrder.
+        /// AppendChild adds clones at the end of the table, so any rows that follow the
         /// template row in the template end up between the first entry and the rest.
         /// </summary>
         private void BuildAnchorSummaryTable(Body body)
@@ -211,14 +239,25 @@
                     // filled template row.
                     TableRow clonedNthRow = (TableRow)nthRowInClonableFormat.Clone();
 
-                    foreach (AnchorSummaryTableRow tableValue in AnchorSummaryTableRows)
+                    // The loop and the first-entry check below must use the same ordered list,
+                    // otherwise the template row would go to the wrong entry.
+                    List<AnchorSummaryTableRow> orderedRows = GetRowsInReportOrder(
+                        AnchorSummaryTableRows,
+                        row => new[]
+                        {
+                            row.TensionDCR,
+                            row.ShearDCR,
+                            row.InteractionDCR
+                        });
+
+                    foreach (AnchorSummaryTableRow tableValue in orderedRows)
                     {
                         TableRow tableRowToAppend = nthRowInClonableFormat;
                         // This is a reference comparison with the first element, since the row
                         // classes define no equality of their own. The first entry writes into the
                         // template row itself. If the same row object appears twice in the list,
                         // each occurrence counts as first and no extra row is appended for it.
-                        if (tableValue != AnchorSummaryTableRows.First())
+                        if (tableValue != orderedRows.First())
                         {
                             tableRowToAppend = (TableRow)clonedNthRow.Clone();
                             anchorTable.AppendChild(tableRowToAppend);
@@ -325,10 +364,20 @@
 
                     TableRow clonedNthRow = (TableRow)nthRowInClonableFormat.Clone();
 
-                    foreach (HangerSummaryTableRow tableValue in HangerSummaryTableRows)
+                    List<HangerSummaryTableRow> orderedRows = GetRowsInReportOrder(
+                        HangerSummaryTableRows,
+                        row => new[]
+                        {
+                            row.ClampstrapDCR,
+                            row.StrutDCR,
+                            row.RodTensionDCR,
+                            row.RodCompressionDCR
+                        });
+
+                    foreach (HangerSummaryTableRow tableValue in orderedRows)
                     {
                         TableRow tableRowToAppend = nthRowInClonableFormat;
-                        if(tableValue != HangerSummaryTableRows.First())
+                        if(tableValue != orderedRows.First())
                         {
                             tableRowToAppend = (TableRow)clonedNthRow.Clone();
                             hangerTable.AppendChild(tableRowToAppend);
@@ -430,10 +479,19 @@
 
                 TableRow clonedNthRow = (TableRow)nthRowInClonableFormat.Clone();
 
-                foreach (SeismicBraceSummaryTableRow tableValue in SeismicBraceSummaryTableRows)
+                List<SeismicBraceSummaryTableRow> orderedRows = GetRowsInReportOrder(
+                    SeismicBraceSummaryTableRows,
+                    row => new[]
+                    {
+                        row.ClampfastenerDCR,
+                        row.BraceTensionDCR,
+                        row.BraceCompressionDCR
+                    });
+
+                foreach (SeismicBraceSummaryTableRow tableValue in orderedRows)
                 {
                     TableRow tableRowToAppend = nthRowInClonableFormat;
-                    if (tableValue != SeismicBraceSummaryTableRows.First())
+                    if (tableValue != orderedRows.First())
                     {
                         tableRowToAppend = (TableRow)clonedNthRow.Clone();
                         seismicBraceTable.AppendChild(tableRowToAppend);
